Each subject in the navigation drawer is described piecemeal in DrawerActivity. Its menu item, its white and coloured icons, its action bar title and its display name sit in separate hand-kept lists that have to agree with each other. Forget one of them when a subject is added or renamed, and the drawer throws, or stores a meaningless subject name. Describe each subject once, so that adding or changing one is a single, local step. Nothing the user sees or the app stores should change: same names, icons, titles, check marks, Algebra fallback and graphing behaviour.

The drawer offers eleven subjects, and SetSubjectTitle spells every one of them out three times. First it builds a dictionary from a stripped key such as "finitemath" to the menu item, then it sets the white icon on each entry, then it runs a switch with a case per subject that sets the coloured icon, the check mark and the action bar title. GetSubjectFromMenu adds a fourth list, from menu item id to display name. The facts about one subject are therefore spread over four places, and only a comment saying that the switch keys must match the dictionary keys holds them together.

The compiler helps with none of this. If someone adds a case to the switch but forgets the dictionary entry, the indexer throws as soon as that subject is selected. If someone adds the menu item and the switch case but forgets GetSubjectFromMenu, picking the item yields "Subject", and UpdateSubject writes that to Config under "subject". The second mistake is the worse one, because the wrong value is saved and probably read again the next time a screen loads.

The cause is simply that the subject is not a thing in this code; it exists only as a string repeated across control flow. Every case in the switch has the same three statements and differs only in resource ids. That is data written as code, so I want to turn it back into data: one row per subject, holding its display name, its stripped keys, its menu item id, both icon ids and its title id.

I put the rows in a private static array called drawerSubjects, with a small private nested class, DrawerSubject, for the row type. An array is enough. There are eleven entries, the lookups happen on a subject change, and FirstOrDefault over them costs nothing that matters. Two dictionaries, one by key and one by menu id, would be quicker on paper but would bring back two structures that have to be filled consistently.

I also considered deriving the resource ids from the key by name, since "menu_" plus the key and "subject_" plus the key match the pattern of the names. That would make the rows shorter, but a missing drawable or string would then surface at run time. With Resource.Drawable.menu_calculus written out, a missing resource stays a build error, which is what the present lines give and what I want to keep.

Four of the values in a row are plain ints, so a constructor with positional arguments would let someone swap the white and the coloured icon without noticing. I use object initialisers with named properties instead. The rows are a little wider, but each id says what it is for at the place where it is written.

Graphing is the one irregular subject. The switch lets "graphing" and "graph" share one body, and that body indexes the dictionary with the literal "graphing" because "graph" is not a key there. I model this by giving each row an array of keys; ten rows have one key and the graphing row has two. The alias then needs no special branch, and a second spelling for another subject would be one more string in its row.

The same pair of spellings appears in the drawer selection handler, which lowercases newSubject and compares it with both to set IsGraphing. The handler already holds the chosen menu item, so comparing its id with Resource.Id.action_graphing answers the question directly. The outcome is the same, because that id is the only one that maps to "Graphing", and no id maps to "graph". For the Graphing item both forms give true; for the Algebra item both give false, so LoadViewport still runs only when the state flips.

Take a concrete subject. For "Linear Algebra", StripSubject presumably gives "linearalgebra", since that is the key the switch expects. Today the matching case sets menu_linearalgebra, checks the item and sets subject_linearalgebra as the title. With the table, the row whose Keys contain "linearalgebra" supplies those same ids, and the same three calls follow in the same order. If the stripped value is "graph", today's fall-through lands on the graphing item with menu_graphing and subject_graphing, and the table finds the graphing row with exactly those values.

In the other direction, action_finitemath gives "Finite Math" today and still does, because I copy the display names character for character. That matters more than it looks: these names are what UpdateSubject stores, so "Pre-Algebra" has to keep its hyphen and "Basic Math" its space. An id that belongs to no row still yields "Subject". I keep that fallback as it is, because choosing a better one would be a change of behaviour and a separate decision.

A stored subject that matches nothing also has to behave as before. Today the switch falls out without a match, the raw subject string stays as the title and every item keeps its white icon. In the new form FirstOrDefault returns null and the method returns at that point, after the white icons have been set, so the result is the same. A null stripped value matches no case today, and Contains on an array of non-null keys is false for null as well.

UpdateSubject replaces a blank subject with the literal "Algebra", which has to be the display name of a real drawer entry to make sense. I give that name a constant and use the same constant for the Algebra row, so the fallback and the row cannot drift apart. The value written to Config for a blank subject is still "Algebra".

Screens that derive from DrawerActivity, and the script bridge that holds a reference to one, should notice nothing. SetSubjectTitle and GetSubjectFromMenu are private and keep their signatures, and everything I introduce is private too. Static initialisation is safe: the menu ids already serve as case labels, so they are compile-time constants, and the array needs no activity instance. It holds only ids and strings, never a drawable or a menu item, so it cannot keep an activity alive.

A test should pin down the mapping itself. For each of the eleven menu ids, selecting the item should store the expected name, check that item, show its coloured icon and set its title, while the other ten show white icons. Beyond that I would check "graph" and "graphing" against the same item, an unknown stored subject that keeps its raw title, a blank subject that becomes "Algebra", and a switch into and out of Graphing that reloads the viewport once each way. It is also worth asserting that no key or menu id occurs in two rows, because the first match wins and a duplicate would silently hide the later row.

@@ -6,7 +6,8 @@
  * reach them. Much of the behaviour branches on the simple name of the runtime Java class: only
  * ProblemActivity gets the action menu, subject titles and web view notifications, and other
  * screens treat the home button as back. The chosen subject is stored in Config under "subject"
- * and read back when the drawer loads.
+ * and read back when the drawer loads. The name, icons, title and menu item of each subject are
+ * kept together in one row of drawerSubjects.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,41 @@
         /// The most recent dialog created by ShowLoading; HideLoading dismisses it.
         /// </summary>
         protected SyvilinProgressFragment progressDialog;
+
+        /// <summary>
+        /// Display name of the subject used when none is stored. It must be a name in drawerSubjects.
+        /// </summary>
+        private const string DefaultSubject = "Algebra";
+
+        /// <summary>
+        /// One row per subject in the navigation drawer. A key or a menu item id must not appear in
+        /// two rows, because lookups take the first match.
+        /// </summary>
+        private static readonly DrawerSubject[] drawerSubjects =
+        {
+            new DrawerSubject { Name = "Basic Math", Keys = new[] { "basicmath" }, MenuItemId = Resource.Id.action_basicmath,
+                IconId = Resource.Drawable.menu_basicmath, WhiteIconId = Resource.Drawable.menu_basicmath_white, TitleId = Resource.String.subject_basicmath },
+            new DrawerSubject { Name = "Pre-Algebra", Keys = new[] { "prealgebra" }, MenuItemId = Resource.Id.action_prealgebra,
+                IconId = Resource.Drawable.menu_prealgebra, WhiteIconId = Resource.Drawable.menu_prealgebra_white, TitleId = Resource.String.subject_prealgebra },
+            new DrawerSubject { Name = DefaultSubject, Keys = new[] { "algebra" }, MenuItemId = Resource.Id.action_algebra,
+                IconId = Resource.Drawable.menu_algebra, WhiteIconId = Resource.Drawable.menu_algebra_white, TitleId = Resource.String.subject_algebra },
+            new DrawerSubject { Name = "Trigonometry", Keys = new[] { "trigonometry" }, MenuItemId = Resource.Id.action_trigonometry,
+                IconId = Resource.Drawable.menu_trigonometry, WhiteIconId = Resource.Drawable.menu_trigonometry_white, TitleId = Resource.String.subject_trigonometry },
+            new DrawerSubject { Name = "Precalculus", Keys = new[] { "precalculus" }, MenuItemId = Resource.Id.action_precalculus,
+                IconId = Resource.Drawable.menu_precalculus, WhiteIconId = Resource.Drawable.menu_precalculus_white, TitleId = Resource.String.subject_precalculus },
+            new DrawerSubject { Name = "Calculus", Keys = new[] { "calculus" }, MenuItemId = Resource.Id.action_calculus,
+                IconId = Resource.Drawable.menu_calculus, WhiteIconId = Resource.Drawable.menu_calculus_white, TitleId = Resource.String.subject_calculus },
+            new DrawerSubject { Name = "Statistics", Keys = new[] { "statistics" }, MenuItemId = Resource.Id.action_statistics,
+                IconId = Resource.Drawable.menu_statistics, WhiteIconId = Resource.Drawable.menu_statistics_white, TitleId = Resource.String.subject_statistics },
+            new DrawerSubject { Name = "Finite Math", Keys = new[] { "finitemath" }, MenuItemId = Resource.Id.action_finitemath,
+                IconId = Resource.Drawable.menu_finitemath, WhiteIconId = Resource.Drawable.menu_finitemath_white, TitleId = Resource.String.subject_finitemath },
+            new DrawerSubject { Name = "Linear Algebra", Keys = new[] { "linearalgebra" }, MenuItemId = Resource.Id.action_linearalgebra,
+                IconId = Resource.Drawable.menu_linearalgebra, WhiteIconId = Resource.Drawable.menu_linearalgebra_white, TitleId = Resource.String.subject_linearalgebra },
+            new DrawerSubject { Name = "Chemistry", Keys = new[] { "chemistry" }, MenuItemId = Resource.Id.action_chemistry,
+                IconId = Resource.Drawable.menu_chemistry, WhiteIconId = Resource.Drawable.menu_chemistry_white, TitleId = Resource.String.subject_chemistry },
+            new DrawerSubject { Name = "Graphing", Keys = new[] { "graphing", "graph" }, MenuItemId = Resource.Id.action_graphing,
+                IconId = Resource.Drawable.menu_graphing, WhiteIconId = Resource.Drawable.menu_graphing_white, TitleId = Resource.String.subject_graphing }
+        };
 
         /// <summary>
         /// The order matters here: the layout must be set before LoadDrawer and LoadSnackbar look
@@ -401,10 +437,10 @@
                 {
                     ProblemActivity problemActivity = this as ProblemActivity;
                     bool oldGraphState = problemActivity.IsGraphing;
-                    // GetSubjectFromMenu returns "Graphing", which lowercases to "graphing" and
-                    // sets IsGraphing to true. Going from Graphing to "Algebra" flips it to false,
-                    // which triggers LoadViewport.
-                    problemActivity.IsGraphing = (newSubject.ToLower() == "graph" || newSubject.ToLower() == "graphing");
+                    // The graphing item is recognised by its id, not by its display name. Going
+                    // from Graphing to Algebra flips IsGraphing to false, which triggers
+                    // LoadViewport.
+                    problemActivity.IsGraphing = (e.MenuItem.ItemId == Resource.Id.action_graphing);
                     if ( oldGraphState != problemActivity.IsGraphing )
                     {
                         problemActivity.LoadViewport();
@@ -458,7 +494,7 @@
         {
             if ( string.IsNullOrWhiteSpace(newSubject) )
             {
-                newSubject = "Algebra";
+                newSubject = DefaultSubject;
             }
 
             Config.Set("subject", newSubject);
@@ -608,9 +644,9 @@
         }
 
         /// <summary>
-        /// First sets the title to the raw subject string. Then all eleven subject items are reset
+        /// First sets the title to the raw subject string. Then all items in drawerSubjects are reset
         /// to their white icons, and the item matching the stripped subject gets its non-white
-        /// icon, a check mark and a localized title. A subject that matches no case keeps the raw
+        /// icon, a check mark and a localized title. A subject that matches no row keeps the raw
         /// title, and no item is checked by this method.
         /// </summary>
         private void SetSubjectTitle(string subject)
@@ -619,96 +655,23 @@
             SupportActionBar.Title = subject;
 
             // make 'em all clear
-            Dictionary<string, IMenuItem> menuItems = new Dictionary<string, IMenuItem>();
-
-            menuItems.Add("basicmath", navView.Menu.FindItem(Resource.Id.action_basicmath));
-            menuItems.Add("prealgebra", navView.Menu.FindItem(Resource.Id.action_prealgebra));
-            menuItems.Add("algebra", navView.Menu.FindItem(Resource.Id.action_algebra));
-            menuItems.Add("trigonometry", navView.Menu.FindItem(Resource.Id.action_trigonometry));
-            menuItems.Add("precalculus", navView.Menu.FindItem(Resource.Id.action_precalculus));
-            menuItems.Add("calculus", navView.Menu.FindItem(Resource.Id.action_calculus));
-            menuItems.Add("statistics", navView.Menu.FindItem(Resource.Id.action_statistics));
-            menuItems.Add("finitemath", navView.Menu.FindItem(Resource.Id.action_finitemath));
-            menuItems.Add("linearalgebra", navView.Menu.FindItem(Resource.Id.action_linearalgebra));
-            menuItems.Add("chemistry", navView.Menu.FindItem(Resource.Id.action_chemistry));
-            menuItems.Add("graphing", navView.Menu.FindItem(Resource.Id.action_graphing));
-
-            menuItems["basicmath"].SetIcon(GetDrawableSupport(Resource.Drawable.menu_basicmath_white));
-            menuItems["prealgebra"].SetIcon(GetDrawableSupport(Resource.Drawable.menu_prealgebra_white));
-            menuItems["algebra"].SetIcon(GetDrawableSupport(Resource.Drawable.menu_algebra_white));
-            menuItems["trigonometry"].SetIcon(GetDrawableSupport(Resource.Drawable.menu_trigonometry_white));
-            menuItems["precalculus"].SetIcon(GetDrawableSupport(Resource.Drawable.menu_precalculus_white));
-            menuItems["calculus"].SetIcon(GetDrawableSupport(Resource.Drawable.menu_calculus_white));
-            menuItems["statistics"].SetIcon(GetDrawableSupport(Resource.Drawable.menu_statistics_white));
-            menuItems["finitemath"].SetIcon(GetDrawableSupport(Resource.Drawable.menu_finitemath_white));
-            menuItems["linearalgebra"].SetIcon(GetDrawableSupport(Resource.Drawable.menu_linearalgebra_white));
-            menuItems["chemistry"].SetIcon(GetDrawableSupport(Resource.Drawable.menu_chemistry_white));
-            menuItems["graphing"].SetIcon(GetDrawableSupport(Resource.Drawable.menu_graphing_white));
-
-            // The switch keys must match the menuItems keys; "graph" is the only extra value, and
-            // it maps to the graphing item.
+            foreach (DrawerSubject drawerSubject in drawerSubjects)
+            {
+                navView.Menu.FindItem(drawerSubject.MenuItemId).SetIcon(GetDrawableSupport(drawerSubject.WhiteIconId));
+            }
+
             string strippedSubject = Globals.StripSubject(subject);
+            DrawerSubject selected = drawerSubjects.FirstOrDefault(s => s.Keys.Contains(strippedSubject));
+            if (selected == null)
+            {
+                return;
+            }
+
             // set and color the appropriate menu item
-            switch (strippedSubject)
-            {
-                case "basicmath":
-                    menuItems[strippedSubject].SetIcon(GetDrawableSupport(Resource.Drawable.menu_basicmath));
-                    menuItems[strippedSubject].SetChecked(true);
-                    SupportActionBar.SetTitle(Resource.String.subject_basicmath);
-                    break;
-                case "prealgebra":
-                    menuItems[strippedSubject].SetIcon(GetDrawableSupport(Resource.Drawable.menu_prealgebra));
-                    menuItems[strippedSubject].SetChecked(true);
-                    SupportActionBar.SetTitle(Resource.String.subject_prealgebra);
-                    break;
-                case "algebra":
-                    menuItems[strippedSubject].SetIcon(GetDrawableSupport(Resource.Drawable.menu_algebra));
-                    menuItems[strippedSubject].SetChecked(true);
-                    SupportActionBar.SetTitle(Resource.String.subject_algebra);
-                    break;
-                case "trigonometry":
-                    menuItems[strippedSubject].SetIcon(GetDrawableSupport(Resource.Drawable.menu_trigonometry));
-                    menuItems[strippedSubject].SetChecked(true);
-                    SupportActionBar.SetTitle(Resource.String.subject_trigonometry);
-                    break;
-                case "precalculus":
-                    menuItems[strippedSubject].SetIcon(GetDrawableSupport(Resource.Drawable.menu_precalculus));
-                    menuItems[strippedSubject].SetChecked(true);
-                    SupportActionBar.SetTitle(Resource.String.subject_precalculus);
-                    break;
-                case "calculus":
-                    menuItems[strippedSubject].SetIcon(GetDrawableSupport(Resource.Drawable.menu_calculus));
-                    menuItems[strippedSubject].SetChecked(true);
-                    SupportActionBar.SetTitle(Resource.String.subject_calculus);
-                    break;
-                case "statistics":
-                    menuItems[strippedSubject].SetIcon(GetDrawableSupport(Resource.Drawable.menu_statistics));
-                    menuItems[strippedSubject].SetChecked(true);
-                    SupportActionBar.SetTitle(Resource.String.subject_statistics);
-                    break;
-                case "finitemath":
-                    menuItems[strippedSubject].SetIcon(GetDrawableSupport(Resource.Drawable.menu_finitemath));
-                    menuItems[strippedSubject].SetChecked(true);
-                    SupportActionBar.SetTitle(Resource.String.subject_finitemath);
-                    break;
-                case "linearalgebra":
-                    menuItems[strippedSubject].SetIcon(GetDrawableSupport(Resource.Drawable.menu_linearalgebra));
-                    menuItems[strippedSubject].SetChecked(true);
-                    SupportActionBar.SetTitle(Resource.String.subject_linearalgebra);
-                    break;
-                case "chemistry":
-                    menuItems[strippedSubject].SetIcon(GetDrawableSupport(Resource.Drawable.menu_chemistry));
-                    menuItems[strippedSubject].SetChecked(true);
-                    SupportActionBar.SetTitle(Resource.String.subject_chemistry);
-                    break;
-                case "graphing":
-                // "graph" and "graphing" both select the single graphing item.
-                case "graph":
-                    menuItems["graphing"].SetIcon(GetDrawableSupport(Resource.Drawable.menu_graphing));
-                    menuItems["graphing"].SetChecked(true);
-                    SupportActionBar.SetTitle(Resource.String.subject_graphing);
-                    break;
-            }
+            IMenuItem selectedItem = navView.Menu.FindItem(selected.MenuItemId);
+            selectedItem.SetIcon(GetDrawableSupport(selected.IconId));
+            selectedItem.SetChecked(true);
+            SupportActionBar.SetTitle(selected.TitleId);
 
         }
 
@@ -778,37 +741,13 @@
 
         /// <summary>
         /// Maps drawer item ids to display subject names, which UpdateSubject then stores. An
-        /// unknown id yields "Subject", which does not match any SetSubjectTitle case.
+        /// unknown id yields "Subject", which does not match any row of drawerSubjects.
         /// </summary>
         private string GetSubjectFromMenu(IMenuItem menuItem)
         {
-            switch (menuItem.ItemId)
-            {
-                case Resource.Id.action_basicmath:
-                    return "Basic Math";
-                case Resource.Id.action_prealgebra:
-                    return "Pre-Algebra";
-                case Resource.Id.action_algebra:
-                    return "Algebra";
-                case Resource.Id.action_trigonometry:
-                    return "Trigonometry";
-                case Resource.Id.action_precalculus:
-                    return "Precalculus";
-                case Resource.Id.action_calculus:
-                    return "Calculus";
-                case Resource.Id.action_statistics:
-                    return "Statistics";
-                case Resource.Id.action_finitemath:
-                    return "Finite Math";
-                case Resource.Id.action_linearalgebra:
-                    return "Linear Algebra";
-                case Resource.Id.action_chemistry:
-                    return "Chemistry";
-                case Resource.Id.action_graphing:
-                    return "Graphing";
-                default:
-                    return "Subject";
-            }
+            int itemId = menuItem.ItemId;
+            DrawerSubject chosen = drawerSubjects.FirstOrDefault(s => s.MenuItemId == itemId);
+            return chosen == null ? "Subject" : chosen.Name;
         }
         
         /// <summary>
@@ -817,6 +756,20 @@
         public void GoogleAnalyticsEvent(string data)
         {
             AnalyticsHelper.Track("event", data);
+        }
+
+        /// <summary>
+        /// What the drawer and the action bar need to show one subject. Name is the display name
+        /// that gets stored in Config, and Keys are the stripped forms that select the subject.
+        /// </summary>
+        private class DrawerSubject
+        {
+            public string Name { get; set; }
+            public string[] Keys { get; set; }
+            public int MenuItemId { get; set; }
+            public int IconId { get; set; }
+            public int WhiteIconId { get; set; }
+            public int TitleId { get; set; }
         }
     }
 }
